The calendar host lookup depends on how the host name is typed. A host in capitals, with a stray space around it, or written as a fully qualified name with a trailing dot can fail to match an account's domain pattern, although it names the same host as the plain spelling. The user then gets no CalDAV setup data for a provider that is listed. All these spellings should find the same accounts, whatever the culture of the machine. Hosts without stray spaces or trailing dots should keep the accounts they find today, and the shipped account data should stay as it is.

ExtractHostDataMatches decides whether an account applies by building a Regex from its autoSetupDomainPattern attribute and calling IsMatch on the host. The Regex is created without options, so it compares letters exactly. GetHostDataMatches hands calendarHost straight to that method, so whatever the caller passes is what the pattern sees. Host names are case-insensitive in DNS, and nothing on this path takes that into account.

Take an account with a caldav child and the pattern ^mail\.example\.com$. For the host mail.example.com the present code yields the account. For Mail.Example.com the first letter already differs from the pattern, IsMatch returns false and the account is passed over. No error is raised, so the caller cannot tell this from a provider that is really unknown. With case ignored, both spellings yield the same account.

Two other spellings fail in the same way when a pattern is anchored. In "mail.example.com." the final dot only marks the name as fully qualified, but $ does not match in front of it. In " mail.example.com" the leading space keeps ^ from lining up with the first letter. An unanchored pattern such as example\.com accepts both today, so the outcome currently depends on how each pattern happens to be written. I do not know which style the resource uses; it probably has some of each, and the lookup should not depend on it.

For case, I set RegexOptions.IgnoreCase on the Regex instead of lowercasing the host. Lowercasing would repair Mail.Example.com against a lowercase pattern, but it would break any pattern that contains capitals and matches today. Lowercasing the pattern as well is worse, because it changes regex syntax: \S would become \s. IgnoreCase leaves both strings alone and only relaxes the comparison.

IgnoreCase alone still follows the current culture. Under Turkish casing rules, the I in MAIL.EXAMPLE.COM does not pair with the i in the pattern, so the host would still be missed on such a machine. I therefore combine it with RegexOptions.CultureInvariant. Both flags go into one constant, DomainPatternOptions, with a comment that gives the reason, because the second flag looks redundant to anyone who has not met this problem.

The spaces and the dot belong to the input and not to the comparison, so I remove them once in GetHostDataMatches, before the XML walk starts. NormalizeHost calls Trim and then TrimEnd('.'), in that order, so "mail.example.com. " loses the space first and the dot second. The alternative is to let every pattern tolerate these characters, but that would spread one rule over all the account data. The null-conditional call passes a null host on unchanged, so IsMatch still raises its own exception for null when it reaches an account with a pattern.

I also move the attribute check and the IsMatch call into MatchesDomainPattern. The loop then asks one question about the pattern and one about the caldav child, in the same order as now. An account with a missing or empty pattern is still skipped, and a pattern that is not a valid regular expression still throws. Patterns also remain unanchored: example\.com keeps matching any host that contains it. Anchoring them here could drop hosts that are found today, and that is a separate question from spelling. The summary at the top of the file should state the new rule as well.

The change mostly adds matches, so a caller may now receive accounts for a host that used to give none, or a longer result for a host with capitals. There are two ways to lose one. A pattern that excludes letters of one case, such as a negated class of capitals, becomes stricter under IgnoreCase, and a pattern that expects a trailing dot or a space no longer sees it. Neither makes sense for a domain pattern, but a quick look through the MailHostsData resource should confirm that none is there. A host of only spaces or dots becomes an empty string, which an open pattern such as .* still accepts.

A test should give the service a small XML text through a stub IResourceProvider, with one anchored pattern and a caldav child. It should assert that mail.example.com, Mail.Example.com, " mail.example.com " and "mail.example.com." each return exactly one entry, and that mail.example.org returns none. One case should run MAIL.EXAMPLE.COM with the current culture set to tr-TR, because only that case fails if CultureInvariant is dropped later. A pattern written in capitals, tested against a lowercase host, pins the choice of IgnoreCase over lowercasing the host.

@@ -1,7 +1,8 @@
 /*
  * Reads the XML text stored under the resource name "MailHostsData" and walks it with a
  * forward-only reader. It picks out each AutoSetupAccount element whose autoSetupDomainPattern
- * regular expression matches the given host and that has a caldav child. GetHostDataMatches turns
+ * regular expression matches the given host and that has a caldav child. Letter case, surrounding
+ * white space and trailing dots of the host do not affect the match. GetHostDataMatches turns
  * each match into CalDav host data. ToArray enumerates everything at once, so the whole resource
  * is parsed on every call and the reader is disposed before the result is returned.
  */
@@ -18,12 +19,37 @@
 
 public class CalendarHostDataService : ICalendarHostDataService
 {
+	// Host names are case-insensitive. CultureInvariant keeps that true under cultures with their
+	// own casing rules, such as Turkish, where "I" is not the capital of "i".
+	private const RegexOptions DomainPatternOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
 	private readonly IResourceProvider resourceProvider;
 
 	public CalendarHostDataService(IResourceProvider resourceProvider)
 	{
 		QuareFen.Guard.ArgumentIsNotNull(resourceProvider);
 		this.resourceProvider = resourceProvider;
+	}
+
+	// White space around a typed host is noise, and a trailing dot only marks the name as fully
+	// qualified. Either one would defeat a pattern that is anchored with ^ or $. A null host is
+	// passed on as null.
+	private static string NormalizeHost(string host)
+	{
+		return host?.Trim().TrimEnd('.');
+	}
+
+	private static bool MatchesDomainPattern(XElement accountElement, string host)
+	{
+		string domainPattern = accountElement.Attribute("autoSetupDomainPattern")?.Value;
+		// An account with a missing or empty pattern is skipped and never matched.
+		if (string.IsNullOrEmpty(domainPattern))
+		{
+			return false;
+		}
+		// IsMatch is unanchored, so a pattern without ^ or $ matches any host that merely
+		// contains it.
+		return new Regex(domainPattern, DomainPatternOptions).IsMatch(host);
 	}
 
 	private IEnumerable<CalendarHostDataXml> ExtractHostDataMatches(string host)
@@ -40,16 +66,9 @@
 				// only other nodes need a Read to move on.
 				if (reader.NodeType == XmlNodeType.Element && reader.Name == "AutoSetupAccount" && XNode.ReadFrom(reader) is XElement accountElement)
 				{
-					XAttribute domainPatternAttribute = accountElement.Attribute("autoSetupDomainPattern");
-					// An account with a missing or empty pattern is skipped and never matched.
-					if (!string.IsNullOrEmpty(domainPatternAttribute?.Value))
+					if (MatchesDomainPattern(accountElement, host) && accountElement.Element("caldav") != null)
 					{
-						// IsMatch is unanchored, so a pattern without ^ or $ matches any host that
-						// merely contains it.
-						if (new Regex(domainPatternAttribute.Value).IsMatch(host) && accountElement.Element("caldav") != null)
-						{
-							yield return new CalendarHostDataXml(accountElement);
-						}
+						yield return new CalendarHostDataXml(accountElement);
 					}
 				}
 				else
@@ -62,7 +81,7 @@
 
 	public IEnumerable<CalendarHostData> GetHostDataMatches(string calendarHost)
 	{
-		return ExtractHostDataMatches(calendarHost).Select(delegate(CalendarHostDataXml data)
+		return ExtractHostDataMatches(NormalizeHost(calendarHost)).Select(delegate(CalendarHostDataXml data)
 		{
 			return new CalendarHostData
 			{
